On the instant document screen, working through several documents from one search is slow. Opening a row closes the search panel, and the only way to the neighbouring document is to open the panel again, which rebuilds the whole list and leaves the user to find their place by eye.

Users should be able to move to the previous or next document of the last search straight from the report, in the order the list shows, and see where they are in that list. Moving past either end must not be possible. Picking a row by double-click should work as it does now.

The screen shows one document at a time, identified by po_id_dept and project_id together. A double-click in dgPo takes both values from the current row, writes the first into txtPoIdDept, hides pnPo and calls ShowReport. After that the grid still holds the whole result of the search, but it sits inside a hidden panel and nothing on the form makes use of it.

That is the awkward part. To reach the next document the user has to press the small button again, and that handler rebuilds the grid from a fresh DataTable on every call. The list comes back newly bound, with nothing tying it to the document that was just on screen, so the user has to remember the last id and look for it. The main form opens this screen with a login and two empty strings, so going through the panel is the usual way in.

The data needed to do better is already in memory. The rows stay bound to dgPo after the panel closes, and columns 0 and 8 carry the two ids, the latter even though the column is hidden. So I want two small buttons beside the existing one, previous and next, that walk those rows without another search, plus a short text that tells the user where they are.

I consider keeping a separate list of ids, or a remembered row number, and decide against both. A copied list would have to be kept in step with the grid, and a stored number goes stale once a new search is bound or the user sorts by a column header. The grid is the list the user actually looked at, so its row order is the right order to follow.

Using only the grid's current row as the position is tempting but wrong. The user may reopen the panel, click a different row without opening it, and close the panel again. The current row then no longer matches the document in the viewer, and next would start from the wrong place. The two id fields are what say which document is open, so I look for the row whose ids match them.

The current row still has one use. If the same pair of ids appears on two rows, a plain search from the top always returns the first of them, and pressing next would go to the twin and then stay stuck there for good. So FindShownPo accepts the current row first if it matches, and scans the rows only otherwise. StepPo makes its target row the current one before opening it, which lets the walk pass through a repeated pair.

Opening a row has to mean the same thing from both routes, so the body of the double-click handler becomes OpenRow, which takes the row as an argument. The handler passes dgPo.CurrentRow, as it effectively does today, so it still ignores e.RowIndex. If there is no current row, the failure still happens inside the try block and ends in the same message box.

Take a search that returns twelve rows, with the user double-clicking the third. Today the id appears in txtPoIdDept, the panel closes, the report is built, and the form offers no step to the fourth row short of searching again. With the new lines the same double-click also sets the position text to "3 / 12" and enables both buttons. Pressing next finds row index 2, computes target 3, opens that row and shows "4 / 12".

At the ends, index 0 leaves the previous button disabled, because it needs an index above zero, and index 11 of twelve leaves the next button disabled. A result with a single row disables both and shows "1 / 1". StepPo checks the range as well, so a call with an offset that leaves the list simply returns. I prefer stopping to wrapping round, since somebody printing a batch needs to know when it is finished.

There is also the case where the open document is not in the list at all. That happens when a new search with another keyword or year is bound while the old report remains in the viewer, or when the form is opened with both ids and no search has run. FindShownPo returns -1, both buttons are disabled and the position is blank. Jumping to the first row instead would be a guess, and the panel is there for that choice.

The buttons therefore need refreshing at three moments: after a search is bound, after a row is opened, and after the user sorts the grid. The first goes right after the two id columns are hidden, where the rows are already bound. The third needs a handler on the grid's Sorted event, because sorting changes both the neighbours and the number shown without opening anything.

In OpenRow I refresh the buttons before calling ShowReport rather than after it. The id fields and txtPoIdDept are already changed by then, so if building the report throws, the position and the buttons still agree with the id in the text box. The user sees the error message and can step onward or back. The viewer may keep the earlier report in that case, which is already how a failed pick behaves.

For layout, btnShowPnPo starts at x 0xc6 and is 0x1c wide, so the strip to its right is where the new controls go, at the same height. They start at 0xe8 and end above the point where the panel is placed when it opens, which is y 0x21. I add them to the form after pnPo so that the panel stays in front should they ever overlap. The comments that say the double-click handler reads the columns also need to name the methods that now do so.

A test should seed several documents, search, open a middle row, and check that next and previous change txtPoIdDept to the neighbouring ids and the position text with them. It should also pin the disabled state at the first and last rows, the blank position after a search that leaves out the open document, and the order after sorting by a column. One more case is worth having: selecting another row without opening it must not move the starting point. The existing construction with two empty ids keeps the same signature.

@@ -3,9 +3,11 @@
  * from a search panel. On Load, the report is shown at once if both ids are non-empty. Otherwise
  * the small button, the panel's search button or Enter in the keyword box opens pnPo and fills
  * dgPo from QueryPoForInstant, filtered by login, year and keyword. Double-clicking a grid row
- * copies its ids into the form's fields, hides the panel and calls ShowReport. ShowReport joins
- * po_main with person and prefix tables and binds the rows to rptInstantDoc. The two id fields are
- * shared state, and each pick overwrites them.
+ * copies its ids into the form's fields, hides the panel and calls ShowReport. The previous and
+ * next buttons do the same for the neighbouring row of the last search, in the order the grid
+ * shows, without querying the list again. ShowReport joins po_main with person and prefix tables
+ * and binds the rows to rptInstantDoc. The two id fields are shared state: each pick or step
+ * overwrites them, and they tell which grid row is the document on screen.
  */
 namespace finance_project.frmReport
 {
@@ -33,6 +35,9 @@
         private TextBox txtPoIdDept;
         private Button btnShowPnPo;
         private Label label42;
+        private Button btnPrevPo;
+        private Button btnNextPo;
+        private Label lblPoPosition;
         /// <summary>
         /// Passed to QueryPoForInstant to filter the rows listed in the search grid.
         /// </summary>
@@ -69,8 +74,8 @@
 
         /// <summary>
         /// Rebuilds the grid from a fresh DataTable on every call, so earlier results are replaced.
-        /// The column order set here is relied on by position further down and by the double-click
-        /// handler, which reads column 0 and column 8.
+        /// The column order set here is relied on by position further down and by OpenRow and
+        /// IsShownPo, which read column 0 and column 8.
         /// </summary>
         private void btnShowPnPo_Click(object sender, EventArgs e)
         {
@@ -116,10 +121,12 @@
             this.dgPo.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.dgPo.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.dgPo.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            // The hidden columns still hold their values; column 8 supplies project_id to the
-            // double-click handler.
+            // The hidden columns still hold their values; column 8 supplies project_id to OpenRow
+            // and IsShownPo.
             this.dgPo.Columns[7].Visible = false;
             this.dgPo.Columns[8].Visible = false;
+            // The new rows may hold the document on screen at another place, or not at all.
+            this.UpdateStepButtons();
             // A frozen first column stays in view while the other columns scroll horizontally.
             this.dgPo.Columns[0].Frozen = true;
             this.dgPo.Columns[0].Width = 150;
@@ -134,19 +141,104 @@
         }
 
         /// <summary>
-        /// Reads the grid's current row rather than e.RowIndex. Any exception, whether from reading
-        /// the row or building the report, is shown in a message box instead of propagating.
+        /// Opens the grid's current row rather than the one at e.RowIndex.
         /// </summary>
         private void dgPo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            this.OpenRow(this.dgPo.CurrentRow);
+        }
+
+        /// <summary>
+        /// Sorting by a column header changes the neighbours of the document on screen.
+        /// </summary>
+        private void dgPo_Sorted(object sender, EventArgs e)
+        {
+            this.UpdateStepButtons();
+        }
+
+        private void btnPrevPo_Click(object sender, EventArgs e)
+        {
+            this.StepPo(-1);
+        }
+
+        private void btnNextPo_Click(object sender, EventArgs e)
+        {
+            this.StepPo(1);
+        }
+
+        private bool IsShownPo(DataGridViewRow row)
+        {
+            return (row.Cells[0].Value.ToString() == this.po_id_dept) && (row.Cells[8].Value.ToString() == this.project_id);
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row that holds the document on screen, or -1 when the last
+        /// search does not list it. The current row is tried first, so that stepping can pass
+        /// through rows that repeat the same pair of ids.
+        /// </summary>
+        private int FindShownPo()
+        {
+            DataGridViewRow current = this.dgPo.CurrentRow;
+            if ((current != null) && this.IsShownPo(current))
+            {
+                return current.Index;
+            }
+            foreach (DataGridViewRow row in this.dgPo.Rows)
+            {
+                if (this.IsShownPo(row))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the row that lies offset rows away from the document on screen. Does nothing when
+        /// that document is not listed or the step would leave the list.
+        /// </summary>
+        private void StepPo(int offset)
+        {
+            int shown = this.FindShownPo();
+            int target = shown + offset;
+            if ((shown < 0) || (target < 0) || (target >= this.dgPo.Rows.Count))
+            {
+                return;
+            }
+            this.dgPo.CurrentCell = this.dgPo.Rows[target].Cells[0];
+            this.OpenRow(this.dgPo.Rows[target]);
+        }
+
+        /// <summary>
+        /// Enables each step button only when there is a row to step to, and shows the place in the
+        /// list, e.g. "3 / 12". The place is blank when the document is not listed.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            int shown = this.FindShownPo();
+            int count = this.dgPo.Rows.Count;
+            this.btnPrevPo.Enabled = shown > 0;
+            this.btnNextPo.Enabled = (shown >= 0) && (shown < (count - 1));
+            this.lblPoPosition.Text = (shown < 0) ? "" : ((shown + 1) + " / " + count);
+        }
+
+        /// <summary>
+        /// Makes a grid row the document on screen. Any exception, whether from reading the row or
+        /// building the report, is shown in a message box instead of propagating.
+        /// </summary>
+        private void OpenRow(DataGridViewRow row)
         {
             try
             {
                 // Column 0 is po_id_dept and column 8 is project_id, matching the order built in
                 // btnShowPnPo_Click.
-                this.po_id_dept = this.dgPo.CurrentRow.Cells[0].Value.ToString();
-                this.project_id = this.dgPo.CurrentRow.Cells[8].Value.ToString();
+                this.po_id_dept = row.Cells[0].Value.ToString();
+                this.project_id = row.Cells[8].Value.ToString();
                 this.txtPoIdDept.Text = this.po_id_dept;
                 this.pnPo.Visible = false;
+                // Done before the report is built, so the buttons agree with the id shown above
+                // even if the report fails.
+                this.UpdateStepButtons();
                 this.ShowReport(this.po_id_dept, this.project_id);
             }
             catch (Exception exception)
@@ -203,6 +295,9 @@
             this.txtPoIdDept = new TextBox();
             this.btnShowPnPo = new Button();
             this.label42 = new Label();
+            this.btnPrevPo = new Button();
+            this.btnNextPo = new Button();
+            this.lblPoPosition = new Label();
             this.pnPo.SuspendLayout();
             ((ISupportInitialize) this.dgPo).BeginInit();
             base.SuspendLayout();
@@ -315,6 +410,7 @@
             this.dgPo.Size = new Size(0x1df, 210);
             this.dgPo.TabIndex = 9;
             this.dgPo.CellDoubleClick += new DataGridViewCellEventHandler(this.dgPo_CellDoubleClick);
+            this.dgPo.Sorted += new EventHandler(this.dgPo_Sorted);
             this.crystalReportViewer1.ActiveViewIndex = -1;
             this.crystalReportViewer1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.crystalReportViewer1.BorderStyle = BorderStyle.FixedSingle;
@@ -347,12 +443,37 @@
             this.label42.Size = new Size(0x3b, 13);
             this.label42.TabIndex = 0x5d;
             this.label42.Text = "รหัสชุดเบิก";
+            this.btnPrevPo.Cursor = Cursors.Hand;
+            this.btnPrevPo.Enabled = false;
+            this.btnPrevPo.Location = new Point(0xe8, 4);
+            this.btnPrevPo.Name = "btnPrevPo";
+            this.btnPrevPo.Size = new Size(0x1c, 0x17);
+            this.btnPrevPo.TabIndex = 0x61;
+            this.btnPrevPo.Text = "<";
+            this.btnPrevPo.UseVisualStyleBackColor = true;
+            this.btnPrevPo.Click += new EventHandler(this.btnPrevPo_Click);
+            this.btnNextPo.Cursor = Cursors.Hand;
+            this.btnNextPo.Enabled = false;
+            this.btnNextPo.Location = new Point(0x106, 4);
+            this.btnNextPo.Name = "btnNextPo";
+            this.btnNextPo.Size = new Size(0x1c, 0x17);
+            this.btnNextPo.TabIndex = 0x62;
+            this.btnNextPo.Text = ">";
+            this.btnNextPo.UseVisualStyleBackColor = true;
+            this.btnNextPo.Click += new EventHandler(this.btnNextPo_Click);
+            this.lblPoPosition.AutoSize = true;
+            this.lblPoPosition.Location = new Point(0x128, 9);
+            this.lblPoPosition.Name = "lblPoPosition";
+            this.lblPoPosition.TabIndex = 0x63;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightGray;
             base.ClientSize = new Size(0x3f4, 0x2f5);
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.pnPo);
+            base.Controls.Add(this.btnPrevPo);
+            base.Controls.Add(this.btnNextPo);
+            base.Controls.Add(this.lblPoPosition);
             base.Controls.Add(this.crystalReportViewer1);
             base.Controls.Add(this.txtPoIdDept);
             base.Controls.Add(this.btnShowPnPo);
